Moving map layers up or down the list only works with exactly one layer selected. With several selected, neither direction is offered and a move request does nothing, so reordering a stack means repeating the same step layer by layer.

Moving should act on every selected layer. They all shift by the same step, keep their spacing and stay selected. A direction is offered only when at least one selected layer is listed and all of those have room. A step that would push any off either end leaves the list unchanged. The map should redraw once per move, however many layers are involved.

Both availability properties and MoveSelectedLayer hang on SelectedMapLayer. The handler on the selection collection sets that property only when the collection holds exactly one item and sets it to null otherwise. So as soon as a second layer is selected, CanMoveSelectedLayerForward and CanMoveSelectedLayerBack both read false, and MoveSelectedLayer fails its first condition and falls through without doing anything. The data needed for a group move is already in SelectedComponents; nothing reads it for this purpose.

Take the list [A, B, C, D] with A and C selected and a step of +1. Today SelectedMapLayer is null, forward is not available, and a direct call leaves [A, B, C, D]. What I want is [B, A, D, C]: A goes from index 0 to 1, C from 2 to 3, and the gap between them stays the same. With B and D selected, D is already last, so forward should stay unavailable even though B alone could move.

I considered letting blocked layers stay put while the others close up against them. That makes repeated presses compact the selection, which loses the arrangement the user chose. Requiring room for every layer is easier to predict, and for one layer it gives the same answer as the present index comparison. I put that check in CanShiftLayers, which compares only the first and last listed members after adding the step, since the members come back in list order.

The order in which the group is processed matters. With A and B selected and a step of +1, handling A first gives [B, A, C, D], and then handling B, now at index 0, puts the list back to [A, B, C, D]. Handling B first gives [A, C, B, D] and then [C, A, B, D], which is right. So for a positive step I reverse the list-ordered members, and for a negative step I keep them as they are. The leading layer always goes first and is never shuffled back by one that follows, and this holds for steps larger than one as well.

GetLayersToMove decides what is moved. If SelectedMapLayer is set, only that layer counts, which keeps the case where someone assigns it without going through the collection. Otherwise it takes the listed items that are in SelectedComponents. A selected item that has left the list is skipped, so it can neither block the others nor be inserted again by accident.

That filter changes one small case for a single selection. Today an unlisted SelectedMapLayer has an index of -1, which differs from 0, so moving back is offered although the move itself does nothing because of the Contains check. Under the new lines neither direction is offered when nothing selected is in the list. That matches what the move would do, so I am happy to have it follow from the shared check.

Suspended selection needs care. The comment on the selectedBackup and isSelectionCleared pair says assignments to SelectedMapLayer are ignored while the flag is set. Since SelectedMapLayer is probably null in that state, a move is refused today. If I simply fell back to SelectedComponents, a suspended selection would suddenly become movable. GetLayersToMove therefore returns an empty list while isSelectionCleared is set, and both properties and the move stay inactive.

Restoring the selection has a trap of its own. The existing code clears SelectedComponents and adds the moved item back. Doing the same for two items passes through a moment with exactly one selected, which makes that item the SelectedMapLayer and, according to the header comment, switches its IsEditing flag. Any bound view that drops items from the selection as they leave the list could cause the same thing halfway through. For a group I therefore hold the selection suspended from before the first removal until the collection is filled again.

For a single layer I leave that suspension out. There, the clear followed by the add is what makes SelectedMapLayer null and then sets it to the moved item again, and I would rather keep that sequence exactly as it is. A group starts with SelectedMapLayer null and should end with it null, so suspending and releasing gives the correct result. The release sits in a finally block so an exception cannot leave selection blocked.

The order inside SelectedComponents deserves protection too. Another part of the program pastes components into the layer given by SelectedComponent, which is probably the first one selected. If I refilled the collection in list order, moving a group could quietly change that target. I capture the members sorted by their position in SelectedComponents before touching the list, and add them back in that order.

Drawing is the other cost. Remove and Insert each raise CollectionChanged, and OnMapLayerListItemsChanged rebuilds on each, so one moved layer already means two rebuilds and a group of three would mean six. The new isRebuildSuspended field makes the handler skip while ShiftLayers runs, and a single rebuild follows in its finally block. I keep Remove and Insert rather than the collection's own Move so that anything else listening to the list still gets the same kinds of events. The rebuild happens before the selection is restored, because turning editing back on probably expects the layer's renderer to exist.

An out-of-range step behaves differently as well. At present the item is removed first and Insert then throws, so the list has lost a layer by the time the caller hears about it. For a group that would be worse, with some members moved and others not. MoveSelectedLayer now checks the range before changing anything and returns quietly. The command code that calls MoveSelectedLayer(-1) also reads CanMoveSelectedLayerBack, so ordinary use should never reach that path.

The public names and signatures stay as they are, which means the existing move commands should pick up group moves without any change of their own. Three comments have to follow the behaviour: the header and the constructor both say that every list change rebuilds, and the selection handler says that a multi-selection leaves single-layer actions disabled. The last remains true for single-layer actions, but moving is no longer one of them. UpdateLayerZOrder still runs once, at the end, after the whole group is in place.

A test should pin [A, B, C, D] with A and C moved by +1 giving [B, A, D, C], and the adjacent pair A and B giving [C, A, B, D], since that second case is what catches a wrong processing order. I would add the mirror case for -1, a group touching either end being refused with the list untouched, and SelectedComponents keeping its order afterwards with SelectedMapLayer still null. A single-layer case, [A, B, C] with B moved by +1 giving [A, C, B], guards today's result, and a suspended selection should refuse to move at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of map layer items for a project map and mirrors it into the rendered
  * layer set and the depth-scale controls. Every change to the item list tears down all renderers
- * and rebuilds them, giving each visible layer a key of 1000 or 2000 plus its list position.
+ * and rebuilds them, giving each visible layer a key of 1000 or 2000 plus its list position; a
+ * move of the selected layers counts as one change, however many layers it shifts.
  * Visibility changes on a single layer show or hide just that layer through a weak property
  * listener. Selection flows from SelectedComponents into SelectedMapLayer, which switches items'
  * IsEditing flags and so tracks one active item. Vector editing adds a polyline editing layer at
@@ -62,6 +63,11 @@
     /// </summary>
     private LayerItemViewModel selectedBackup;
     private bool isSelectionCleared;
+    /// <summary>
+    /// Set while ShiftLayers rearranges the list, so that the renderers are rebuilt once at the end
+    /// and not for every single removal and insertion.
+    /// </summary>
+    private bool isRebuildSuspended;
     private LayerItemViewModel selectedMapLayer;
     /// <summary>
     /// Non-null only between a BeginVectorEdit on a rendered layer and the next EndVectorEdit;
@@ -91,7 +97,7 @@
         propertyChangedListener = new WeakEventListener<PropertyChangedEventArgs>(OnLayerPropertyChanged);
         mapLayerListItems = new ObservableCollection<LayerItemViewModel>();
         // Any add, remove, move or reset of the list triggers a full rebuild, which refreshes the
-        // position-based render keys.
+        // position-based render keys. Only ShiftLayers holds it back until its last step.
         MapLayerListItems.CollectionChanged += OnMapLayerListItemsChanged;
 
         projectViewModel = proVM;
@@ -355,30 +361,101 @@
     /// <summary>
     /// Forward means toward the end of the list, where a layer gets a higher ZOrder and a larger
     /// render key; in a three-item list, index 2 cannot move forward and index 0 cannot move back.
-    /// </summary>
-    public bool CanMoveSelectedLayerForward => SelectedMapLayer != null && (MapLayerListItems.IndexOf(SelectedMapLayer) != (MapLayerListItems.Count - 1));
-    public bool CanMoveSelectedLayerBack => SelectedMapLayer != null && MapLayerListItems.IndexOf(SelectedMapLayer) != 0;
-
-    /// <summary>
-    /// change is added to the current index, so callers gate it with CanMoveSelectedLayerForward or
-    /// CanMoveSelectedLayerBack for steps of plus or minus one. Example: with [A, B, C], B selected
-    /// and change +1, removing B gives [A, C] and inserting at 2 gives [A, C, B].
+    /// With several layers selected, all of them must have room for the step.
+    /// </summary>
+    public bool CanMoveSelectedLayerForward => CanShiftLayers(GetLayersToMove(), 1);
+    public bool CanMoveSelectedLayerBack => CanShiftLayers(GetLayersToMove(), -1);
+
+    /// <summary>
+    /// The listed layers a move applies to, in list order: SelectedMapLayer when there is one,
+    /// otherwise every listed item of SelectedComponents.
+    /// </summary>
+    private List<LayerItemViewModel> GetLayersToMove()
+    {
+        // A suspended selection offers nothing to move, even if SelectedComponents has items.
+        if (isSelectionCleared)
+            return new List<LayerItemViewModel>();
+
+        if (SelectedMapLayer != null)
+            return MapLayerListItems.Where(item => item == SelectedMapLayer).ToList();
+
+        return MapLayerListItems.Where(item => SelectedComponents.Contains(item)).ToList();
+    }
+
+    /// <summary>
+    /// Expects layers in list order, so only the first and the last can run off an end.
+    /// </summary>
+    private bool CanShiftLayers(List<LayerItemViewModel> layers, int change)
+    {
+        if (layers.Count == 0)
+            return false;
+
+        var firstIndex = MapLayerListItems.IndexOf(layers[0]) + change;
+        var lastIndex = MapLayerListItems.IndexOf(layers[layers.Count - 1]) + change;
+        return firstIndex >= 0 && lastIndex < MapLayerListItems.Count;
+    }
+
+    /// <summary>
+    /// change is added to the index of every selected layer; a step that would take any of them off
+    /// the list does nothing. Example: with [A, B, C, D], A and C selected and change +1, the
+    /// result is [B, A, D, C].
     /// </summary>
     public void MoveSelectedLayer(int change)
     {
-        if (SelectedMapLayer != null && MapLayerListItems.Contains(SelectedMapLayer))
-        {
-            var currentIndex = MapLayerListItems.IndexOf(SelectedMapLayer);
-            // The item is captured first because clearing SelectedComponents below sets
-            // SelectedMapLayer to null.
-            var currentItem = SelectedMapLayer;
-            // Remove and Insert each raise CollectionChanged, so renderers are rebuilt twice per
-            // move.
-            MapLayerListItems.Remove(SelectedMapLayer);
-            MapLayerListItems.Insert(currentIndex + change, currentItem);
+        var movedItems = GetLayersToMove();
+        if (!CanShiftLayers(movedItems, change))
+            return;
+
+        // Captured before the list changes, in the order of selection, so that SelectedComponent
+        // is still the same item afterwards.
+        var selection = movedItems.OrderBy(item => SelectedComponents.IndexOf(item)).ToList();
+        var isGroup = movedItems.Count > 1;
+
+        // The layer leading in the direction of the move goes first, otherwise adjacent layers
+        // would only swap places with each other.
+        if (change > 0)
+            movedItems.Reverse();
+
+        // Refilling SelectedComponents passes through a single selected item, which must not
+        // become SelectedMapLayer when a group is moved.
+        if (isGroup)
+            SuspendLayerSelection(true);
+
+        try
+        {
+            ShiftLayers(movedItems, change);
             SelectedComponents.Clear();
-            SelectedComponents.Add(currentItem);
-            UpdateLayerZOrder();
+            foreach (var item in selection)
+                SelectedComponents.Add(item);
+        }
+        finally
+        {
+            if (isGroup)
+                SuspendLayerSelection(false);
+        }
+
+        UpdateLayerZOrder();
+    }
+
+    /// <summary>
+    /// Moves the layers one after the other in the given order, then rebuilds the renderers once.
+    /// </summary>
+    private void ShiftLayers(List<LayerItemViewModel> layers, int change)
+    {
+        isRebuildSuspended = true;
+        try
+        {
+            foreach (var item in layers)
+            {
+                var currentIndex = MapLayerListItems.IndexOf(item);
+                MapLayerListItems.Remove(item);
+                MapLayerListItems.Insert(currentIndex + change, item);
+            }
+        }
+        finally
+        {
+            isRebuildSuspended = false;
+            RebuildLayerViewers();
         }
     }
 
@@ -386,6 +463,9 @@
 
     private void OnMapLayerListItemsChanged(object o, NotifyCollectionChangedEventArgs ev)
     {
+        if (isRebuildSuspended)
+            return;
+
         RebuildLayerViewers();
     }
 
@@ -553,7 +633,8 @@
                 selectedComponents.CollectionChanged += (s, e) =>
                 {
                     // A multi-selection or an empty selection leaves SelectedMapLayer null, so
-                    // single-layer actions stay disabled.
+                    // single-layer actions stay disabled. Moving works on a multi-selection too
+                    // and reads SelectedComponents for it.
                     SelectedMapLayer = selectedComponents.Count == 1 ? selectedComponents[0] : null;
                 };
             }
